A garage can leave a stale "parked" flag behind. If the car or trailer disappears while it is counted as parked, the flag stays set, so the level can still finish with nothing in the spot. The same happens when the garage itself is switched off or destroyed. If the vehicle has no physics body, or the garage has no collider, the check throws every frame instead of reporting "not parked".

A garage should only report a vehicle as parked while it can actually confirm it. In every other situation it should report not parked.

Each frame, the car branch of Update looks up the object tagged "car" and wraps everything in `if (vehicle)`. The comment above it says so outright: without a car the flag keeps its previous value. If the car was parked on the last frame it was found, `gameScript.carParked` stays true forever after. The trailer branch has the same `if (vehicle)` with no else, so `trailerParked` behaves the same way. Probably game.Update finishes the level from those flags, so a vehicle that is destroyed or despawned while standing in the spot can still count as a successful park.

The vehicle is not the only input the branches assume. `gameObject.collider.bounds` is read before the vehicle is even looked up. `vehicle.rigidbody.velocity` is read once enough sensors are inside. A garage without a collider throws on every frame. A vehicle without a rigidbody throws exactly when the spot is full. A trailer model without its own body is a plausible setup, since the trailer check measures the trailer's own speed. In each of these cases the flag is neither set nor cleared. It keeps whatever it had before, which is the same stale-state problem.

The principle I want is simple. The flag a garage owns is true only while this frame's measurement says so, and false whenever the measurement cannot be made. So each branch starts with one combined test: no vehicle, or no rigidbody on it, or no collider on this garage. If any holds, the branch writes false to its flag. Otherwise it runs the existing counting and speed logic unchanged. I use Unity's implicit bool on objects, as the file already does with `if (vehicle)`, so destroyed objects count as missing too. `spotBounds` moves inside the valid path, just before the sensors are collected, so it is read only once the collider is known to exist.

I considered a small shared helper taking the vehicle tag, sensor tag and sensor count, since the two branches are near copies. I decided against it. It would rewrite both branches wholesale for a change that only concerns which cases lead to false. Keeping the branches as they are leaves the thresholds visible where the existing comment about four and five sensors explains them. I also considered putting the rigidbody test next to the velocity line. That would leave the missing-vehicle and missing-collider cases to separate fixes, and the early combined test covers all three at once.

The remaining hole is the garage itself going away. Update stops running when the component is disabled or its object is destroyed, so nothing ever clears the flag it set. The behaviour gets an `OnDisable` that clears `carParked` when `parkCar` is set and `trailerParked` when `parkTrailer` is set. Start already forces `parkTrailer` off when `parkCar` is on, so at most one flag is touched. Unity calls OnDisable on scene unload and destroy as well as on plain disabling, so one method covers all three.

There is one edge inside that method. OnDisable can run for a component that was enabled but whose Start never ran. In that case `gameScript` is still null and nothing was ever set, so the method returns early. During scene teardown the game component may already be destroyed before the garage. The implicit bool test treats a destroyed object as false, so the early return covers that case as well.

Take a car parked with four sensors inside, speed under 0.5 km/h, then destroyed. Today `FindGameObjectWithTag("car")` returns null and the branch is skipped, so `carParked` stays true. With the new lines the combined test sees no vehicle and `carParked` becomes false on that frame. Now take a trailer with no rigidbody and five "sensor" objects inside the bounds. Today `vehicle.rigidbody.velocity` throws a NullReferenceException every frame and `trailerParked` keeps its old value. With the new lines `trailerParked` is false and nothing throws.

Nothing changes for a complete setup: the sensor counts, the `>= 4` and `>= 5` thresholds and the `velocity >= 0.5f` comparison are untouched. The two ways the component is added in the program, with `parkCar = true` or `parkTrailer = true`, behave exactly as before while the vehicle, its body and the garage collider exist. One trade-off remains. If a level has two garages for the same vehicle, disabling one clears a flag the other may have set. That garage sets it again on its next Update, so the gap lasts at most one frame. The branches already overwrite each other's value every frame in that setup, so this is no new hazard.

The old comment claiming the flag keeps its previous value becomes false, so it is replaced by one explaining why the flag is cleared. The header comment says the component sets the flag when the vehicle is parked. It should also state the other half: in every other case, including the missing-object cases and a switched-off garage, the flag is cleared.

A test should pin down several things. Destroying the car while it is parked clears `carParked` on the next Update. Disabling a car garage clears `carParked` right away. A trailer without a rigidbody leaves `trailerParked` false without throwing, even with five sensors inside. A garage without a collider does the same. Disabling a garage before its Start has run must not throw. The normal parked case must still come out true.

@@ -1,8 +1,10 @@
 /*
  * Acts as a parking target for the car, the trailer or both, chosen by two inspector flags. Each
  * frame it counts tagged sensor objects inside its own collider bounds. When enough are inside and
- * the vehicle is nearly still, it sets the matching parked flag on the game component. game.Update
- * reads those flags to finish the level.
+ * the vehicle is nearly still, it sets the matching parked flag on the game component; in every
+ * other case, including a missing vehicle, a vehicle without a body, a garage without a collider
+ * or a garage that is switched off, it clears that flag. game.Update reads those flags to finish
+ * the level.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,16 @@
         if (parkCar == true)
         {
             parkCounter = 0;
-            spotBounds = gameObject.collider.bounds;
             vehicle = GameObject.FindGameObjectWithTag("car");
-            // Without a car the flag keeps its previous value.
-            if (vehicle)
+            // Without a car, a body on the car or a collider on this garage nothing can be
+            // measured, so a flag left over from an earlier frame must not stay set.
+            if (!vehicle || !vehicle.rigidbody || !gameObject.collider)
             {
+                gameScript.carParked = false;
+            }
+            else
+            {
+                spotBounds = gameObject.collider.bounds;
                 sensors = GameObject.FindGameObjectsWithTag("carsensor");
                 foreach (GameObject sensor in sensors)
                 {
@@ -72,10 +79,16 @@
         if (parkTrailer == true)
         {
             parkCounter = 0;
-            spotBounds = gameObject.collider.bounds;
             vehicle = GameObject.FindGameObjectWithTag("trailer");
-            if (vehicle)
+            // Same as for the car: without a trailer, its body or a garage collider the trailer
+            // does not count as parked.
+            if (!vehicle || !vehicle.rigidbody || !gameObject.collider)
             {
+                gameScript.trailerParked = false;
+            }
+            else
+            {
+                spotBounds = gameObject.collider.bounds;
                 sensors = GameObject.FindGameObjectsWithTag("sensor");
                 foreach (GameObject sensor in sensors)
                 {
@@ -104,6 +117,25 @@
         }
     }
 
+    // A garage that is switched off or destroyed no longer watches its spot, so the flag it set
+    // must not outlive it.
+    public virtual void OnDisable()
+    {
+        // Start may not have run yet, or the game object may already be gone during teardown.
+        if (!gameScript)
+        {
+            return;
+        }
+        if (parkCar == true)
+        {
+            gameScript.carParked = false;
+        }
+        if (parkTrailer == true)
+        {
+            gameScript.trailerParked = false;
+        }
+    }
+
     public virtual void Main()
     {
 
